The guarded queries in this service each carry their own copy of the manual authorization check, and the two NFe email selection queries also repeat the same join and projection. The comment on one of them even asks maintainers to match any change by hand in the other. Please restructure this so the check and the NFe selection each exist in one place and the two selection queries cannot drift apart. Every query must keep its name, signature, attributes, listed operations, results and error messages, and the check must still run under exactly the same conditions as today.

Three queries here open with the same block: the delete query and the two NFe email selection queries. The block tests IsSecure, the authorization context, the service context and the operation, compares the operation name with a fixed list, runs the Auto attribute, throws a DomainException if the result is not Allowed, and finally sets IsSecure. Only the operation names and the attribute type vary between the three copies.

The two selection queries go further. After the guard, both build the email service, build the NFe service from its GetEDM() result, and inner join the two queryables on IdNota into MidNotaNFeLoteMovEmailSelection. The summary on the NoAssociations variant says outright that the bodies are the same and that a change in one should be matched in the other. That duplication is the real problem: a new column or a changed key made in only one method would give the two operations different rows, and nothing in the compiler would notice.

I want one private method for the guard and one private method that composes the selection. The public queries then say only what is particular to them: which attribute applies, which operations are listed, and which query they return. Both helpers have to be private because this class is a domain service, and I don't want either of them picked up as a client operation.

An obvious shortcut would be to have one selection query call the other. That would be wrong here, because each guard lists only its own name and its GetJson wrapper. If the NoAssociations operation called GetMidNotaNFeLoteMovEmailSelection, the inner guard would not find the current operation in its list and would run a manual check that does not run today. Sharing the composition beneath the guards avoids that and leaves each list where it belongs.

The attribute cannot simply be created and evaluated before the shared guard is entered. At present it is constructed and run only when the condition holds, so an eager call would run authorization on requests that now skip it. I therefore pass it as a Func returning AuthorizationResult. The lambda captures this, so Authorize receives the same service instance as before, and it is invoked only inside the branch.

I also change how the list is expressed. Today it is one string with a comma around every name, and the current name is wrapped in commas before a substring search so that only whole names match. With the names passed as a params array, Contains from System.Linq, which the file already imports, compares whole names directly. The comma device and the long comment explaining it are then unnecessary.

The two forms agree for every operation name that can occur. Both comparisons are case sensitive and ordinal, and a method name cannot contain a comma. A null or empty name would become two adjacent commas in the old form, which no list contains, and neither value is in the arrays either, so the check would run in both cases.

Take a fresh instance with both contexts present and the current operation named GetMidNotaLoteDelete, reaching the delete query. Today the search looks for that name between commas, does not find it, and the Auto attribute runs. With the array, neither GetMidNotaLoteDeleteNoAssociations nor GetJsonMidNotaLoteDeleteNoAssociations equals it, so the attribute runs just the same. If the operation is GetMidNotaLoteDeleteNoAssociations itself, both forms find it, the attribute is not run by hand, and IsSecure stays false.

That last detail matters for ordering. The per-entity services copy IsSecure when they are constructed, so the composition has to come after the guard, and the guard must not set the flag when it skips the check. I keep the assignment inside the branch, after the throw, so a refused check still leaves it false. The summary on the composing method states the ordering, since it is now a rule between two methods and no longer just the order of statements in one.

For the selection itself, take two email rows and one NFe row that all have IdNota 7. The present join gives two selection rows, each with its own DataEnvio and LxStatusEmail and both with that NFe row's IdCadastro. The shared composition uses the same join, so both public queries still give two rows. An email row whose IdNota has no NFe row is still dropped.

Keeping the GetEDM() handover intact is essential. The NFe service is built on the object the email service returns, and that is what lets the join compose as one query. The composing method creates both services on every call, in the same order and with the same Headers, so nothing is held between calls and execution stays deferred until the result is enumerated.

Callers should notice nothing. I know of code elsewhere in the program that creates this service and sets IsSecure to true, and of another query that returns GetMidNotaLoteDeleteNoAssociations. The first case still bypasses the guard at its first condition, and the second calls a method whose signature does not move. The exception type and message are unchanged as well; only the stack trace of a refused query gains a frame.

Several comments have to follow. The header says that guarded queries check the attribute themselves, and the delete query's summary says it is run inside the method; both should point to the shared check. The instruction to keep the two selection bodies in step disappears, because there is no longer a second body. The explanations of the shared data object and of how duplicates multiply move to the composing method, where they still describe the code beside them.

Tests should pin both halves. For the guard, I would cover a listed operation, an unlisted one whose name is a prefix of a listed one, a missing service context, and IsSecure already true, checking whether the attribute runs and what the flag holds afterwards. A refusal should raise DomainException with the attribute's message and leave the flag false. For the selection, both public queries should return equal rows over the same data, including a duplicated IdNota and an unmatched one.

@@ -1,7 +1,8 @@
 /*
  * Read operations over note lot, email and NFe data, plus a small search cache that HTML grids use
- * to reopen their last search. Query methods with a guard check the Auto authorization attribute
- * themselves unless the current operation is one they list. They then pass the IsSecure flag and
+ * to reopen their last search. Query methods with a guard use one shared check, which runs the
+ * method's Auto authorization attribute unless the current operation is one the method lists. They
+ * then pass the IsSecure flag and
  * Headers into per-entity domain services and project or join those services' queryables into this
  * service's own entity types. The GetJson methods just return the matching query.
  * AddEntitySearchId stores a search definition under a Guid, and each ByEntitySearchId method
@@ -43,32 +44,15 @@
         
         /// <summary>
         /// HasSideEffects = true makes WCF RIA Services send this query as a POST instead of a
-        /// cacheable GET. The Auto attribute is also created and run by hand inside the method.
+        /// cacheable GET. The Auto attribute can also be run by hand, through the shared guard.
         /// </summary>
         [MidNotaLoteDeleteQueryCustomAuthorization]
         [MidNotaLoteDeleteQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
         public IQueryable<MidNotaLoteDelete> GetMidNotaLoteDeleteNoAssociations()
         {
-			// The manual check is skipped when IsSecure is already true. Otherwise it runs when
-			// any context is missing or the current operation name is not in the list. Wrapping
-			// both sides in commas gives whole-name matches: an operation "GetMidNotaLoteDelete"
-			// becomes ",GetMidNotaLoteDelete,", which is not in the list, so the check runs.
-			// Without the commas it would match as a substring and be skipped.
-			if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
-				|| !(",GetMidNotaLoteDeleteNoAssociations,GetJsonMidNotaLoteDeleteNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))))
-			{
-				// Any result other than Allowed aborts the query with a DomainException that
-				// carries the attribute's message.
-				var authorizationResult = (new MidNotaLoteDeleteQueryCustomAuthorizationAutoAttribute()).Authorize(this);
-				if (authorizationResult != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(authorizationResult.ErrorMessage);
-				}
-				// Set only after a successful check, so a failed check leaves the flag false for
-				// later calls.
-				IsSecure = true;
-			}
+			EnsureQueryAuthorized(() => (new MidNotaLoteDeleteQueryCustomAuthorizationAutoAttribute()).Authorize(this),
+				"GetMidNotaLoteDeleteNoAssociations", "GetJsonMidNotaLoteDeleteNoAssociations");
             // A new per-entity service is built on each call, taking this call's Headers and its
             // IsSecure value at this point.
             MidNotaLoteDeleteDSDomainService domainService_MidNotaLoteDeleteDSDomainService = new MidNotaLoteDeleteDSDomainService(Headers) { IsSecure = this.IsSecure };
@@ -90,6 +74,33 @@
             return result_MidNotaLoteDelete_Rep1;
         }
 
+        /// <summary>
+        /// The manual check shared by the guarded queries of this file. Each query passes a call to
+        /// its own Auto attribute, which runs only when the check is needed, and the names of the
+        /// operations for which the check is skipped.
+        /// </summary>
+        private void EnsureQueryAuthorized(Func<AuthorizationResult> authorize, params string[] listedOperations)
+        {
+			// The manual check is skipped when IsSecure is already true. Otherwise it runs when
+			// any context is missing or the current operation name is not in the list. Names are
+			// compared whole, so "GetMidNotaLoteDelete" does not match
+			// "GetMidNotaLoteDeleteNoAssociations".
+			if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
+				|| !listedOperations.Contains(this.ServiceContext.Operation.Name)))
+			{
+				// Any result other than Allowed aborts the query with a DomainException that
+				// carries the attribute's message.
+				var authorizationResult = authorize();
+				if (authorizationResult != AuthorizationResult.Allowed)
+				{
+					throw new DomainException(authorizationResult.ErrorMessage);
+				}
+				// Set only after a successful check, so a failed check leaves the flag false for
+				// later calls.
+				IsSecure = true;
+			}
+        }
+
 		/// <summary>
 		/// Returns the query as IEnumerable. Any guard is in GetMidNotaLoteMovEmailNFe, not here.
 		/// </summary>
@@ -132,82 +143,55 @@
         [Query(HasSideEffects = true)]
         public IQueryable<MidNotaNFeLoteMovEmailSelection> GetMidNotaNFeLoteMovEmailSelection()
         {
-			if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
-				|| !(",GetMidNotaNFeLoteMovEmailSelection,GetJsonMidNotaNFeLoteMovEmailSelection,".Contains("," + this.ServiceContext.Operation.Name + ","))))
-			{
-				var authorizationResult = (new MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAutoAttribute()).Authorize(this);
-				if (authorizationResult != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(authorizationResult.ErrorMessage);
-				}
-				IsSecure = true;
-			}
+			EnsureQueryAuthorized(() => (new MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAutoAttribute()).Authorize(this),
+				"GetMidNotaNFeLoteMovEmailSelection", "GetJsonMidNotaNFeLoteMovEmailSelection");
+            return ComposeNFeLoteMovEmailSelection();
+        }
+
+		/// <summary>
+		/// Returns the query as IEnumerable. Its name is in the guard list of
+		/// GetMidNotaNFeLoteMovEmailSelectionNoAssociations.
+		/// </summary>
+		[MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization]
+		[MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAuto]
+		[Query(HasSideEffects = false)]
+		public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetJsonMidNotaNFeLoteMovEmailSelectionNoAssociations()
+		{
+			return this.GetMidNotaNFeLoteMovEmailSelectionNoAssociations();
+		}
+
+        
+        /// <summary>
+        /// Returns the same composed query as GetMidNotaNFeLoteMovEmailSelection; only the
+        /// operation names in the guard list differ.
+        /// </summary>
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization]
+        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<MidNotaNFeLoteMovEmailSelection> GetMidNotaNFeLoteMovEmailSelectionNoAssociations()
+        {
+			EnsureQueryAuthorized(() => (new MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAutoAttribute()).Authorize(this),
+				"GetMidNotaNFeLoteMovEmailSelectionNoAssociations", "GetJsonMidNotaNFeLoteMovEmailSelectionNoAssociations");
+            return ComposeNFeLoteMovEmailSelection();
+        }
+
+        /// <summary>
+        /// The one join and projection behind both NFe email selection queries. Callers run their
+        /// guard first, because the current IsSecure value is copied into both per-entity services
+        /// here.
+        /// </summary>
+        private IQueryable<MidNotaNFeLoteMovEmailSelection> ComposeNFeLoteMovEmailSelection()
+        {
             // This service is created first because the NFe service below is built from its
             // GetEDM() result.
             MidNotaLoteMovEmailDSDomainService domainService_MidNotaLoteMovEmailDSDomainService = new MidNotaLoteMovEmailDSDomainService(Headers) { IsSecure = this.IsSecure };
             // Giving the NFe service the first service's GetEDM() result means both queryables
             // below are built on the same object. That lets the Join compose the two as one query.
             MidNotaNfeDSDomainService domainService_MidNotaNfeDSDomainService = new MidNotaNfeDSDomainService(domainService_MidNotaLoteMovEmailDSDomainService.GetEDM(), Headers) { IsSecure = this.IsSecure };
-            IQueryable<MidNotaLoteMovEmailDS.MidNotaLoteMovEmail> query_MidNotaLoteMovEmail_Rep5 = domainService_MidNotaLoteMovEmailDSDomainService.GetMidNotaLoteMovEmailNoAssociations();
-            IQueryable<MidNotaNfeDS.MidNotaNfe> query_MidNotaNfe_Rep2 = domainService_MidNotaNfeDSDomainService.GetMidNotaNfeNoAssociations();
-            // An inner join on IdNota, so email rows with no NFe row are dropped, and the reverse.
-            // Duplicates multiply: two email rows and one NFe row all with IdNota 7 give two
-            // selection rows, each with that NFe row's IdCadastro.
-            IQueryable<MidNotaNFeLoteMovEmailSelection> result_MidNotaNFeLoteMovEmailSelection_Rep1 =
-                query_MidNotaLoteMovEmail_Rep5
-                    .Join(
-                        query_MidNotaNfe_Rep2,
-                        MidNotaLoteMovEmail_Rep5 => MidNotaLoteMovEmail_Rep5.IdNota,
-                        MidNotaNfe_Rep2 => MidNotaNfe_Rep2.IdNota,
-                        (MidNotaLoteMovEmail_Rep5, MidNotaNfe_Rep2) =>
-                            new MidNotaNFeLoteMovEmailSelection()
-                            {
-                                DataEnvio = MidNotaLoteMovEmail_Rep5.DataEnvio,
-                                IdCadastro = MidNotaNfe_Rep2.IdCadastro,
-                                IdNota = MidNotaLoteMovEmail_Rep5.IdNota,
-                                LxStatusEmail = MidNotaLoteMovEmail_Rep5.LxStatusEmail
-                            });
-            return result_MidNotaNFeLoteMovEmailSelection_Rep1;
-        }
-
-		/// <summary>
-		/// Returns the query as IEnumerable. Its name is in the guard list of
-		/// GetMidNotaNFeLoteMovEmailSelectionNoAssociations.
-		/// </summary>
-		[MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization]
-		[MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAuto]
-		[Query(HasSideEffects = false)]
-		public IEnumerable<MidNotaNFeLoteMovEmailSelection> GetJsonMidNotaNFeLoteMovEmailSelectionNoAssociations()
-		{
-			return this.GetMidNotaNFeLoteMovEmailSelectionNoAssociations();
-		}
-
-        
-        /// <summary>
-        /// Same body as GetMidNotaNFeLoteMovEmailSelection; only the operation names in the guard
-        /// list differ. A change to the join or projection in one should be matched in the other.
-        /// </summary>
-        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorization]
-        [MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAuto]
-        [Query(HasSideEffects = true)]
-        public IQueryable<MidNotaNFeLoteMovEmailSelection> GetMidNotaNFeLoteMovEmailSelectionNoAssociations()
-        {
-			// Lists this method and its GetJson wrapper, so the manual check is skipped only when
-			// one of those two is the operation being run.
-			if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null
-				|| !(",GetMidNotaNFeLoteMovEmailSelectionNoAssociations,GetJsonMidNotaNFeLoteMovEmailSelectionNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))))
-			{
-				var authorizationResult = (new MidNotaNFeLoteMovEmailSelectionQueryCustomAuthorizationAutoAttribute()).Authorize(this);
-				if (authorizationResult != AuthorizationResult.Allowed)
-				{
-					throw new DomainException(authorizationResult.ErrorMessage);
-				}
-				IsSecure = true;
-			}
-            MidNotaLoteMovEmailDSDomainService domainService_MidNotaLoteMovEmailDSDomainService = new MidNotaLoteMovEmailDSDomainService(Headers) { IsSecure = this.IsSecure };
-            MidNotaNfeDSDomainService domainService_MidNotaNfeDSDomainService = new MidNotaNfeDSDomainService(domainService_MidNotaLoteMovEmailDSDomainService.GetEDM(), Headers) { IsSecure = this.IsSecure };
             // No filter is applied before the join, so every email row is a candidate for the
-            // result.
+            // result. It is an inner join on IdNota, so email rows with no NFe row are dropped,
+            // and the reverse. Duplicates multiply: two email rows and one NFe row all with
+            // IdNota 7 give two selection rows, each with that NFe row's IdCadastro.
             IQueryable<MidNotaLoteMovEmailDS.MidNotaLoteMovEmail> query_MidNotaLoteMovEmail_Rep5 = domainService_MidNotaLoteMovEmailDSDomainService.GetMidNotaLoteMovEmailNoAssociations();
             IQueryable<MidNotaNfeDS.MidNotaNfe> query_MidNotaNfe_Rep2 = domainService_MidNotaNfeDSDomainService.GetMidNotaNfeNoAssociations();
             IQueryable<MidNotaNFeLoteMovEmailSelection> result_MidNotaNFeLoteMovEmailSelection_Rep1 =
